The command driver is hard to debug when a command does not do what the script expected. "tap" with no game running does nothing and says nothing. "look" prints nothing when no label is showing. "wait abc" is reported as an unknown command, and "wait -1" is silently skipped. "hit" says the same "nothing named … on screen" whether the word matched nothing or there is no game at all, and never says what is on screen. Each of these cases should explain itself. A way to list where the player and the spawned objects stand would help set up "hit" lines.

Most commands in `Command` either act or print a short line. Several failure cases fall through silently, though, and others are reported under the wrong cause. Commands come one per line from standard input or from a test's list, and the only feedback a script writer gets is what this driver prints. A silent no-op therefore shows up much later as a confusing mismatch in some other line.

Take "wait" first. It parses its argument with `float.TryParse` and, on failure, does `goto default`. The default case prints "unknown command " + line, so "wait abc" gives "unknown command wait abc", as if "wait" were not a command. A negative time parses fine, and `(int)Math.Round(seconds * 60)` becomes negative, so the loop never runs and "wait -1" produces nothing. NaN also parses and rounds to a nonsense frame count, and infinity could turn into a huge loop. I want one clear message for all of these. I will accept the value only when `seconds >= 0` holds, written negated so NaN fails it, and it is not infinite. An empty argument gets its own wording, because "bad time " followed by nothing reads badly. After this, "wait abc" prints "bad time abc", "wait -1" prints "bad time -1", and "wait 0.5" still runs 30 frames.

"tap" only sends `OnMouseDown` when `controller` is truthy, and otherwise prints nothing. I add "nothing to tap" for the missing case. "look" walks `labels` and prints the active ones. If none is active it prints nothing, which looks the same as a command that was ignored. I count what it prints and report "nothing to read" when the count is zero. Any label output that exists today stays identical.

`Hit` folds two different failures into one line. When there is no controller or no `player.instance`, `touched` is null, and it says "nothing named coin on screen" even though nothing could be on screen. I split that out first with "no game running" and return early. This also lets the search drop the conditional null. When the game runs but no child name contains the word, I keep the existing "nothing named … on screen" line word for word and follow it with the names of the spawned objects actually under the controller, or "nothing spawned". A typo like "hit coim" then shows the real names right next to the failure.

For setting up hits, I add a "where" command. It prints the player's y and then each spawned object with its y, nearest first. That is the same ordering `Hit` uses to pick among matches, so the list shows which one a "hit" would meet. The helper sits before `Command` as a private static method, so it stays apart from the switch it serves. It has the same "no game running" guard as `Hit`. Positions are formatted with the invariant culture, to two decimals, so output does not depend on the machine's locale, just as the "wait" parsing already uses `CultureInfo.InvariantCulture`. I name the helper so it cannot be mistaken for LINQ's `Where`, which `Hit` calls on the children.

I considered having `Hit` call the new listing on failure instead of printing names. That would also print the player line, which says nothing about a misspelled word. A one-line name list is enough there.

The changes callers would notice are all new or changed output. There is "bad time …" instead of "unknown command wait …". There are the new lines "nothing to tap", "nothing to read" and "no game running". There is the extra line after a failed hit, and there is the "where" command. Scripts and tests that compare printed output in these cases will need updating, which is the intent. Successful commands print exactly what they did before. "press" and the default case are untouched, and `Start`, `Command` and `controller` keep their signatures, so the test harness that calls `Example.Start()` and `Example.Command` still works.

Tests should pin down "wait abc", "wait -1" and a bare "wait". They should cover "tap" and "hit" before a game exists, "look" with no labels, and a "hit" with an unmatched word while objects are spawned, checking that the original line comes first and the name list second. Finally, "where" with nothing spawned should print the player line followed by "nothing spawned".

@@ -23,6 +23,20 @@
 		Engine.Flush();
 	}
 
+	// Where the player and every spawned object stand, nearest to the player first: the one "hit" would meet.
+	static void ShowPositions() {
+		if (!controller || !player.instance) {
+			Console.WriteLine("no game running");
+			return;
+		}
+		var y = player.instance.transform.position.y;
+		Console.WriteLine("player at " + y.ToString("0.00", CultureInfo.InvariantCulture));
+		var spawned = controller.transform.Cast<Transform>().OrderBy(child => Math.Abs(child.position.y - y)).ToList();
+		if (spawned.Count == 0) Console.WriteLine("nothing spawned");
+		foreach (var child in spawned)
+			Console.WriteLine(child.gameObject.name + " at " + child.position.y.ToString("0.00", CultureInfo.InvariantCulture));
+	}
+
 	public static void Command(string line) {
 		var words = line.Trim().Split(' ', 2);
 		var arg = words.Length > 1 ? words[1].Trim() : "";
@@ -31,11 +45,15 @@
 			break;
 		case "wait":
 			float seconds;
-			if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) goto default;
+			if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || float.IsInfinity(seconds)) {
+				Console.WriteLine(arg == "" ? "wait for how long?" : "bad time " + arg);
+				break;
+			}
 			for (int frames = (int)Math.Round(seconds * 60); frames > 0; frames--) Engine.Frame();
 			break;
 		case "tap":
 			if (controller) controller.gameObject.SendMessage("OnMouseDown");
+			else Console.WriteLine("nothing to tap");
 			break;
 		case "press":
 			if (!GameUIManger.instance || typeof(GameUIManger).GetMethod(arg, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) == null)
@@ -47,8 +65,16 @@
 			Hit(arg);
 			break;
 		case "look":
+			var seen = 0;
 			foreach (var label in labels)
-				if (label && label.gameObject.activeInHierarchy) Console.WriteLine(label.gameObject.name + ": " + label.text);
+				if (label && label.gameObject.activeInHierarchy) {
+					Console.WriteLine(label.gameObject.name + ": " + label.text);
+					seen++;
+				}
+			if (seen == 0) Console.WriteLine("nothing to read");
+			break;
+		case "where":
+			ShowPositions();
 			break;
 		default:
 			if (!words[0].StartsWith("#")) Console.WriteLine("unknown command " + line);
@@ -60,12 +86,18 @@
 	// The physics engine's contact: the player meets the spawned object, of those whose name holds the word,
 	// that is nearest to it.
 	static void Hit(string word) {
-		var touched = !controller || !player.instance ? null : controller.transform.Cast<Transform>()
+		if (!controller || !player.instance) {
+			Console.WriteLine("no game running");
+			return;
+		}
+		var touched = controller.transform.Cast<Transform>()
 			.Where(spawned => spawned.gameObject.name.Contains(word))
 			.OrderBy(spawned => Math.Abs(spawned.position.y - player.instance.transform.position.y)).FirstOrDefault();
-		if (touched == null)
+		if (touched == null) {
 			Console.WriteLine("nothing named " + word + " on screen");
-		else
+			var names = controller.transform.Cast<Transform>().Select(spawned => spawned.gameObject.name).ToArray();
+			Console.WriteLine(names.Length == 0 ? "nothing spawned" : "on screen: " + string.Join(", ", names));
+		} else
 			player.instance.gameObject.SendMessage("OnTriggerEnter", touched.GetComponent<Collider>());
 	}
 }
